The settings class reads and writes strings, integers, booleans, JSON objects and secrets, but it has no typed support for points in time or for durations. Callers that store a last-reset time or a next-run time format the value as text themselves and parse it back by hand.

We want timestamps and durations to be read and written the same way as the other value kinds. Each should have one well-defined stored form and should fall back to the caller's default when the value is missing or cannot be read. Timestamps already stored in round-trip text must keep reading correctly.

Today every typed accessor in AjanAyarlari follows one pattern. It reads text from the store, tries one invariant parse, and returns the caller's default when the text is null or, except for booleans, does not parse. The matching writer formats the value back in the same invariant form. That covers int and bool, and NesneAsync covers anything JSON can carry. Time values are not covered. The demo seeding writes its last-reset instant through MetinYazAsync using saat.GetUtcNow().ToString("O"), and the scheduler stores a next-run value through MetinYazAsync as well. The scheduler probably uses a similar hand-made format. Any code that reads those values back has to pick its own parse call, culture and styles. Nothing keeps that choice consistent with how the value was written.

Durations have the same gap. The only option today is SayiAsync holding a number whose unit lives in the key name. That is fine for a minute count, but it cannot hold a few seconds or a number of days without a naming convention to match.

I add two pairs of accessors, ZamanAsync/ZamanYazAsync for DateTimeOffset and SureAsync/SureYazAsync for TimeSpan. They sit beside the integer and boolean accessors and follow the same shape: one read, one invariant parse, a fallback to the default. Both format strings are private constants next to the JSON options, so each reader and its writer share one definition, the same way NesneAsync and NesneYazAsync share one JsonSerializerOptions instance.

The timestamp form is "O". I choose it over an approach built on NesneAsync/NesneYazAsync. Serializing a DateTimeOffset through System.Text.Json would store a quoted JSON string. A value already written by hand as plain round-trip text has no quotes, so it would fail to deserialize and NesneAsync would quietly return default. Using "O" means text written earlier with ToString("O") is exactly what ZamanYazAsync would write now, and it reads back without any migration. The round-trip form keeps the offset and all seven fractional digits, so a written value reads back equal, offset included. The writer does not convert to UTC. A value with a +03:00 offset is stored and returned with that offset, just as NesneYazAsync stores what it is given.

For reading, I use DateTimeOffset.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal rather than an exact parse of "O". The exact parse would reject older or hand-entered text such as "2024-05-01 10:00". The agent works in UTC (the seeding uses GetUtcNow), so text without an offset is best taken as UTC rather than as the local zone of whichever machine reads it. TryParse returns false for null, empty and whitespace input, so a single expression gives the default for a missing key, a blank value and junk alike. ZamanAsync returns DateTimeOffset? and its default is null. For a next-run time, "not known" is a real answer, and forcing callers to invent a sentinel instant would be worse. A caller that wants a concrete fallback can still pass one.

For durations, the form is "c", the constant format, which gives text like "01:30:00" or "2.00:00:00". The edge case I care about here is bare digits. TimeSpan.TryParse with the invariant culture accepts "90" and reads it as ninety days. A key that once held a minute count through SayiAsync would then turn into three months without any warning. So SureAsync requires a colon in the text before it attempts the parse, and anything without one falls back to the default. That is stricter than TimeSpan itself, and it is deliberate. A duration setting that silently changes units by a factor of 1440 is worse than one that reverts to its default. Out-of-range parts such as "00:00:90" already fail TimeSpan.TryParse and also give the default. Negative durations parse and round-trip, since "c" writes a leading minus.

Some concrete values. Say the store holds "2024-05-01T10:00:00.0000000+00:00" under the demo reset key. Today the only typed way to reach it is MetinAsync, which returns that raw string. ZamanAsync returns the instant 2024-05-01 10:00 UTC with a zero offset. If the store holds "yarın", ZamanAsync returns the default, null unless the caller passes another value. For a duration key holding "1.02:00:00", SureAsync returns 26 hours. For a key holding "90", SureAsync returns the default, whereas SayiAsync would keep returning 90 exactly as before.

Nothing existing changes. MetinAsync, SayiAsync, MantiksalAsync, NesneAsync and the secret methods keep their signatures, defaults and stored forms. Every current call site compiles and behaves as it does now, and callers can move to the new accessors one at a time. Text that the demo seeding writes by hand is already in the form ZamanYazAsync produces, so the two can be mixed. The header comment lists the value kinds the class parses, so I extend it to mention timestamps and durations and the rule about bare numbers. The only new import needed is System.Globalization, which the file already has.

Tests should pin down four things. First, a DateTimeOffset with a non-zero offset written by ZamanYazAsync comes back equal and with the same Offset. Second, text written through MetinYazAsync as ToString("O") is read by ZamanAsync. Third, "2024-05-01 10:00" reads as UTC. Fourth, blank or junk text gives the default. For durations, tests should cover a round-trip of a value over one day, "90" and "abc" both giving the default, and a negative value surviving the round-trip. That last case confirms that the colon check does not reject what SureYazAsync itself writes.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to key-value settings stored in an IAyarDeposu. Reads parse stored text into
- * strings, invariant-culture integers, booleans or JSON objects, and fall back to the caller's
- * default when a value is missing or cannot be parsed. Writes format values back in the same form.
+ * strings, invariant-culture integers, booleans, timestamps, durations or JSON objects, and fall
+ * back to the caller's default when a value is missing or cannot be parsed. Writes format values
+ * back in the same form: timestamps in round-trip text, durations in constant form. Durations must
+ * contain a colon, so a bare number is never read as a count of days.
  * Secrets take a separate path: they are protected by the ISirKoruyucu before they go to the
  * store's protected column, and they are decrypted on read. The result is a SirDurumu that tells
  * "not stored" apart from "stored but cannot be decrypted".
@@ -24,6 +26,15 @@
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
     /// <summary>
+    /// Round-trip form for timestamps. It keeps the offset and all fractional digits, and it is the
+    /// same text that ToString("O") produces, so values written that way read back unchanged.
+    /// </summary>
+    private const string ZamanBicimi = "O";
+
+    /// <summary>Constant form for durations, such as "01:30:00" or "2.00:00:00".</summary>
+    private const string SureBicimi = "c";
+
+    /// <summary>
     /// The default is used only when the store returns null; a stored empty string is returned as
     /// is.
     /// </summary>
@@ -41,6 +52,21 @@
     public Task SayiYazAsync(string anahtar, int deger, CancellationToken ct = default) =>
         depo.YazAsync(anahtar, deger.ToString(CultureInfo.InvariantCulture), ct);
 
+    /// <summary>
+    /// Reads a duration in invariant form. Text without a colon is refused, because TimeSpan would
+    /// read a bare "90" as ninety days; such text, like any text that does not parse, gives the
+    /// default.
+    /// </summary>
+    public async Task<TimeSpan> SureAsync(string anahtar, TimeSpan varsayilan, CancellationToken ct = default)
+    {
+        var s = await depo.OkuAsync(anahtar, ct);
+        if (s is null || !s.Contains(':')) return varsayilan;
+        return TimeSpan.TryParse(s, CultureInfo.InvariantCulture, out var t) ? t : varsayilan;
+    }
+
+    public Task SureYazAsync(string anahtar, TimeSpan deger, CancellationToken ct = default) =>
+        depo.YazAsync(anahtar, deger.ToString(SureBicimi, CultureInfo.InvariantCulture), ct);
+
     public async Task<bool> MantiksalAsync(string anahtar, bool varsayilan, CancellationToken ct = default)
     {
         var s = await depo.OkuAsync(anahtar, ct);
@@ -52,6 +78,23 @@
 
     public Task MantiksalYazAsync(string anahtar, bool deger, CancellationToken ct = default) =>
         depo.YazAsync(anahtar, deger ? "true" : "false", ct);
+
+    /// <summary>
+    /// Reads a timestamp. Text with an offset keeps it; text without one is taken as UTC. A missing
+    /// key, blank text or text that does not parse gives the default, which is null unless the
+    /// caller passes another value.
+    /// </summary>
+    public async Task<DateTimeOffset?> ZamanAsync(string anahtar, DateTimeOffset? varsayilan = null, CancellationToken ct = default)
+    {
+        var s = await depo.OkuAsync(anahtar, ct);
+        return DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var t)
+            ? t
+            : varsayilan;
+    }
+
+    /// <summary>Writes the timestamp in round-trip form with its own offset; it is not converted to UTC.</summary>
+    public Task ZamanYazAsync(string anahtar, DateTimeOffset deger, CancellationToken ct = default) =>
+        depo.YazAsync(anahtar, deger.ToString(ZamanBicimi, CultureInfo.InvariantCulture), ct);
 
     public async Task<T?> NesneAsync<T>(string anahtar, CancellationToken ct = default)
     {
